In the account preferences form, the rule for when a selection counts as an unsaved edit is written out separately in three selection handlers. The rule that titles can be picked only in custom mode is also spelled out twice. A later change to either rule could easily miss a copy. State each rule once, with no change in what the user sees or can save.

Three handlers, AccountPreference_SelectionChanged, AccountTitleMode_SelectionChanged and AccountTitleListView_SelectionChanged, carry the same guard and the same two assignments. If _accountPreferencesReady is true and _accountPreferenceBusy is false, they set _accountPreferenceDirty and enable AccountPreferencesSaveButton. Only the title list handler adds something, which is that the mode must be "custom". Separately, the pair of lines that sets IsEnabled and Visibility on AccountTitleListView from the mode appears once while the form is populated and once in the mode handler. Nothing misbehaves today, but the copies have to agree. A new condition on what counts as an edit would have to go into three places, and a missed one would leave the save button reacting to one control and not another.

I want one method for each rule. MarkAccountPreferencesEdited holds the guard together with the two assignments, so no handler can mark the form dirty without passing the check. ShowAccountTitleListFor takes the mode as a string and sets both properties of the list. I keep the custom-mode condition in the title list handler and out of the shared method, because a colour change must count as an edit in every mode. The three handlers keep their names and signatures, since they are probably wired up from the markup.

One tempting shortcut is to drop the explicit list update during population and rely on the mode combo box raising its selection event. I do not want that. It would make the list's state depend on whether and when that event fires, for example when the selected value does not change. The direct call stays where the two lines are now, before _accountPreferencesReady becomes true.

Take a loaded, idle form where the user switches the mode to "none". Today custom is false, the list is disabled and collapsed, the form becomes dirty and the save button is enabled. Afterwards, ShowAccountTitleListFor("none") gives the same disabled, collapsed list, and the shared method then passes its guard and does the same marking. If the same switch happens while _accountPreferenceBusy is true, the list still follows the mode and the form is not marked, both now and after. A combo box with no selection yields null from the as cast. Null does not equal "custom", so the list collapses as it does today, and the helper needs no special case for it.

The title list handler now reads the mode before the ready and busy check instead of after it. That is only a property read and both conditions must still hold, so the outcome is the same. A test should pin the combinations: a colour change marks the form in any mode, a title selection marks it only under "custom", neither marks it while preferences are not ready or a save is running, and the list's visibility follows the mode in all of those states.

@@ -286,8 +286,7 @@
                         AccountTitleListView.SelectedItems.Add(option);
                     }
                 }
-                AccountTitleListView.IsEnabled = mode == "custom";
-                AccountTitleListView.Visibility = mode == "custom" ? Visibility.Visible : Visibility.Collapsed;
+                ShowAccountTitleListFor(mode);
                 AutomationProperties.SetName(AccountColorComboBox, AccountColorLabel.Text);
                 AutomationProperties.SetName(AccountTitleModeComboBox, AccountTitleLabel.Text);
                 _accountPreferencesReady = true;
@@ -325,7 +324,7 @@
         /// Changes count as edits only when preferences are loaded and no save is in progress, so
         /// selections made by code during population or saving do not enable the save button.
         /// </summary>
-        private void AccountPreference_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        private void MarkAccountPreferencesEdited()
         {
             if (_accountPreferencesReady && !_accountPreferenceBusy)
             {
@@ -335,19 +334,29 @@
         }
 
         /// <summary>
+        /// The title list is shown and enabled only in custom mode. Any other mode, or none,
+        /// disables and collapses it.
+        /// </summary>
+        private void ShowAccountTitleListFor(string mode)
+        {
+            var custom = mode == "custom";
+            AccountTitleListView.IsEnabled = custom;
+            AccountTitleListView.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void AccountPreference_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            MarkAccountPreferencesEdited();
+        }
+
+        /// <summary>
         /// The title list's visibility and enabled state follow the mode on every change, including
         /// during population. Only the dirty marking is guarded.
         /// </summary>
         private void AccountTitleMode_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            var custom = AccountTitleModeComboBox.SelectedValue as string == "custom";
-            AccountTitleListView.IsEnabled = custom;
-            AccountTitleListView.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
-            if (_accountPreferencesReady && !_accountPreferenceBusy)
-            {
-                _accountPreferenceDirty = true;
-                AccountPreferencesSaveButton.IsEnabled = true;
-            }
+            ShowAccountTitleListFor(AccountTitleModeComboBox.SelectedValue as string);
+            MarkAccountPreferencesEdited();
         }
 
         /// <summary>
@@ -356,10 +365,9 @@
         /// </summary>
         private void AccountTitleListView_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            if (_accountPreferencesReady && !_accountPreferenceBusy && AccountTitleModeComboBox.SelectedValue as string == "custom")
-            {
-                _accountPreferenceDirty = true;
-                AccountPreferencesSaveButton.IsEnabled = true;
+            if (AccountTitleModeComboBox.SelectedValue as string == "custom")
+            {
+                MarkAccountPreferencesEdited();
             }
         }
 
